Today the service can only say whether a heroes challenge battle has stopped counting, as a yes/no answer. The screens that handle a stale battle cannot tell the player why: the season has ended, the battle window has closed, the season has moved on, no area is open right now, or the open area is a different one. We want the service to also report which of these applies, so the UI can show a fitting message. The existing yes/no check must keep giving exactly the answers it gives now.

IsExpiredArea runs a chain of checks and returns true at the first one that fails. The current season must exist and the season time must be ArenaSeasonTime.BATTLE_TIME. The battle model must not be null. If the model carries a HeroChallengeSeasonId, it must match season.Id. Finally, the last return folds three conditions into one expression: the current slot from GetCurrentDateTime is not null, the model's Area is not null, and their ids match. Every failure ends up as the same true, so the caller loses which condition fired.

These are quite different situations for a player. A closed battle window means waiting for the next phase. A changed season means the battle belongs to old data. A different open area means the player should move to the new area. The information is already worked out inside the method and then thrown away. That gap belongs to this file's own job, which is judging whether a battle's area is still open.

I plan to add a nested enum on the partial class that names each outcome, plus None for a battle that still counts. A new method, GetAreaExpiryReason, runs the same checks in the same order and returns the matching value. IsExpiredArea then becomes a thin wrapper that compares the reason with None. I considered an out parameter on IsExpiredArea instead. That would change a public signature, and a separate method leaves existing callers untouched. I also considered returning a message string, but text belongs to the UI layer and would tie the service to wording.

Order and short-circuiting need care, because the wrapper has to give exactly the old answers. The old first test, season == null || GetHeroesChallengeSeasonTime() != BATTLE_TIME, only calls GetHeroesChallengeSeasonTime when a season exists. I split it into two ifs, a null season first, giving NoSeason, and then the time check, giving BattleClosed. That keeps the calls and their order the same. The model null check gives NoBattle, and the season id mismatch gives SeasonChanged, with the same empty-id exemption as before. The final expression splits into a null slot, giving NoOpenArea, and then a null area or an id mismatch, giving AreaChanged. slot.AreaInfo.Id is still read only when both slot and area are non-null, as before. A null model.Area is grouped with AreaChanged rather than getting its own value. From the player's side, the battle simply no longer matches the open area, and a separate reason would add nothing the UI could act on.

Here are two examples. Take an active season in BATTLE_TIME, a model whose area id is "A2", and a current slot whose AreaInfo.Id is "A3". The present code returns true. The new code gives AreaChanged from GetAreaExpiryReason, and IsExpiredArea still returns true. Now take the case where GetCurrentSeason returns null. The present code returns true without calling GetHeroesChallengeSeasonTime. The new code returns NoSeason, also without that call, and the wrapper again yields true. When every check passes, the reason is None and IsExpiredArea returns false, as today.

Nothing else in the file has to change for this. GetEndBattleResult does not consult IsExpiredArea, and the request it sends stays the same, so no server contract moves. The class summary says this part covers whether the area is still open. I extend it to say it also reports why not, and I rewrite the IsExpiredArea comment to point at the new method. Other callers of GetCurrentSeason and GetHeroesChallengeSeasonTime elsewhere are not affected. The enum is nested, so its values are reached as HeroesChallengeService.AreaExpiryReason from outside, and no name at namespace level is taken.

A test should pin down each reason against a faked season, season time, current slot and model. It should check NoSeason with no season, and BattleClosed outside BATTLE_TIME. It should check NoBattle for a null model, and SeasonChanged for a differing non-empty HeroChallengeSeasonId. It should check that an empty HeroChallengeSeasonId does not count as changed. It should check NoOpenArea for a null slot, AreaChanged for a null area or differing ids, and None when all match. For every case it should also assert that IsExpiredArea equals reason != None. It should confirm that GetHeroesChallengeSeasonTime is not called when the season is missing.

@@ -5,32 +5,68 @@
 
 /// <summary>
 /// The part of HeroesChallengeService that works on a battle (Battle.Battle): whether its area is
-/// still open, and sending its score when it ends.
+/// still open and, if not, why, and sending its score when it ends.
 /// </summary>
 public partial class HeroesChallengeService
 {
     /// <summary>
-    /// True when the battle can no longer count: its season is over or changed, battles are closed,
-    /// or the area of the battle is no longer the one open now.
+    /// Why a battle no longer counts; None when it still does.
+    /// </summary>
+    public enum AreaExpiryReason
+    {
+        None,
+        NoSeason,
+        BattleClosed,
+        NoBattle,
+        SeasonChanged,
+        NoOpenArea,
+        AreaChanged,
+    }
+
+    /// <summary>
+    /// True when the battle can no longer count, that is when GetAreaExpiryReason gives anything
+    /// but None.
     /// </summary>
     public bool IsExpiredArea(Battle.Battle model)
     {
+        return GetAreaExpiryReason(model) != AreaExpiryReason.None;
+    }
+
+    /// <summary>
+    /// Tells why the battle can no longer count: there is no season, battles are closed, there is
+    /// no battle, its season changed, no area is open now, or the open area is not the battle's one.
+    /// Gives None when the battle still counts.
+    /// </summary>
+    public AreaExpiryReason GetAreaExpiryReason(Battle.Battle model)
+    {
         MasterHeroesChallenge season = GetCurrentSeason();
-        if (season == null || GetHeroesChallengeSeasonTime() != ArenaSeasonTime.BATTLE_TIME)
+        if (season == null)
         {
-            return true;
+            return AreaExpiryReason.NoSeason;
+        }
+        if (GetHeroesChallengeSeasonTime() != ArenaSeasonTime.BATTLE_TIME)
+        {
+            return AreaExpiryReason.BattleClosed;
         }
         if (model == null)
         {
-            return true;
+            return AreaExpiryReason.NoBattle;
         }
         if (!string.IsNullOrEmpty(model.HeroChallengeSeasonId) && model.HeroChallengeSeasonId != season.Id)
         {
-            return true;
+            return AreaExpiryReason.SeasonChanged;
         }
         ItemDateTime slot = GetCurrentDateTime();
+        if (slot == null)
+        {
+            return AreaExpiryReason.NoOpenArea;
+        }
         MasterArea area = model.Area;
-        return slot == null || area == null || slot.AreaInfo.Id != area.Id;
+        if (area == null || slot.AreaInfo.Id != area.Id)
+        {
+            return AreaExpiryReason.AreaChanged;
+        }
+        return AreaExpiryReason.None;
     }
 
     /// <summary>
